Both UsersInRole service contracts offer only blocking calls. A client that uses either the JSON or the SOAP endpoint through these interfaces ties up a thread for the whole round trip, which hurts user interfaces and busy web front ends, above all when paging or running large queries.

Clients should be able to await every operation of both contracts against the services as they are deployed now. Messages on the wire, the existing contracts and the classes implementing them must stay as they are. The comments should say how awaited calls behave where that is not obvious, such as in paging.

The contracts here return their results directly. GetSetInfo hands back a UsersInRoleSet and GetNextFilterOps hands back TokenOptions, so a client channel built from either interface holds the calling thread until the reply has arrived. For a desktop client that means a frozen window, and for a web front end a pool thread that does nothing but wait. Nothing in the contracts lets a caller avoid that except pushing the blocking call onto another thread, which only moves the wait elsewhere.

WCF has an answer to this on the client side. From .NET Framework 4.5 on, a contract method may return Task or Task of T, and the channel then performs the call asynchronously. The service does not need to know, because whether the client waits or awaits is not part of the message. So the need can be met purely by declaring new client contracts next to the present ones, with no change to the running services.

The obvious shortcut is to add awaitable methods to the two present interfaces. I rule that out. UsersInRoleService and UsersInRoleService2 each derive from UsersInRoleServiceImpl and implement one of these interfaces, so every new member would have to exist in that base class or neither class would compile. It would also put the synchronous and the task-based form of one operation into a contract that a service has to dispatch, which is needless trouble when only clients benefit.

Separate interfaces avoid both problems. I add IUsersInRoleServiceAsync for the JSON endpoint and IUsersInRoleService2Async for the SOAP one. No service class implements them, so the hosts go on exposing what they expose today. Their summaries say that they are for clients and that service classes implement the synchronous contracts, so nobody later wires them into a service by mistake.

The delicate part is the contract name. By default WCF takes it from the interface, and in SOAP it becomes part of the action that the service uses to pick an operation. Take GetSetInfo called with some context and a null filter. Through IUsersInRoleService2 today the action ends in IUsersInRoleService2/GetSetInfo and the thread blocks until the set comes back. An undecorated new interface would send an action ending in IUsersInRoleService2Async/GetSetInfo, which the service does not recognise. With Name pinned to IUsersInRoleService2, GetSetInfoAsync with the same arguments sends the present action and gives the caller a Task of UsersInRoleSet at once.

The method names themselves need no such pinning. For a task-returning operation WCF drops the Async suffix when it works out the operation name, so GetSetInfoAsync is the operation GetSetInfo. I could write the operation name out on each attribute as well, but that would be twenty-two extra strings per interface, each one a chance for a typo, to restate what the framework already does. The summary comment records the rule instead.

The JSON side depends on the same rule in a different spot. The comment on the REST contract explains that the request is an object with members named after the parameters and that the result sits in a member named after the operation plus "Result". If a client calls GetNextFilterOpsAsync with a tkstr of "Role", the body has the members cntx, qexpr and tkstr, and the reply is read from GetNextFilterOpsResult, just as for the blocking GetNextFilterOps. A reader could easily expect GetNextFilterOpsAsyncResult, so I extend that comment to say that the suffix never reaches the message.

It follows that parameter names are part of the format, not only their types and order. The new declarations therefore keep every odd spelling, including futherDrillSets and QueryExpresion; tidying the first would silently rename a message member and the service would receive null for it. The SOAP contract already warns that its signatures must stay identical to the JSON one. That warning now has a second reason behind it, so I add that the asynchronous forms have to follow any change, parameter names included.

The JSON interface also repeats the WebInvoke settings on every operation: POST, JSON both ways, wrapped body. Without them a web client would fall back to the default format and body style, which do not match the service. The repetition is ugly, but the attribute class is sealed, so it cannot be wrapped in a shorter one, and it is how the present contract already reads.

EnqueueNewOrUpdateEntities is the one operation without a result, so its awaitable form returns a plain Task. That could mislead: someone may read completion as proof that the entities were stored. Since the operation is not one-way, the task completes when the reply arrives, or faults if the call fails, and it still says nothing per entity. I put that into the comment on the existing operation, next to the pointer to AddOrUpdateEntities, because that is where someone choosing between the two will look.

Paging deserves a similar word. NextPageBlock takes its position from prevlast, the last entity already held, so a second page cannot be requested until the first has arrived. With blocking calls that order comes for free; with tasks it is tempting to start several at once, and they would all ask for the same page. QuerySetConstraints has the same property through nextId. Both comments now say that each call has to be awaited before the next.

I keep the operation descriptions in one place. The new interfaces point back to IUsersInRoleService rather than repeating its remarks, since two copies of the same prose would drift apart. The comment at the top of the file gains a sentence so that a reader learns about the counterparts straight away, and the summary of each present contract names its own.

Two matters lie outside the declarations. The projects have to target at least .NET Framework 4.5 for WCF to treat these methods as asynchronous, and that still has to be checked. Also, a client that finds its endpoint by contract in a configuration file needs an entry for the new interface, because the configuration name defaults to the full type name and does not follow the pinned contract name. The address and binding in that entry are the same as for the blocking contract.

A test should pin the compatibility rather than the plumbing. Building a ContractDescription for each synchronous and asynchronous pair and comparing the contract name, the operation names, the message actions and the body part names covers the SOAP side and would catch a renamed parameter or a forgotten operation. For JSON, a call to GetSetInfoAsync through a web channel against a hosted service checks the address and the wrapped result. An awaited EnqueueNewOrUpdateEntitiesAsync is worth one case too, as the only operation that returns a Task without a value.

@@ -4,17 +4,19 @@
  * contracts. Every operation takes a CallContext first. Most then take a UsersInRoleSet, so a
  * client gets a set from GetSetInfo and passes it back to the query, paging, count and change
  * operations. The two interfaces declare identical signatures, so one class implementing both can
- * serve both endpoints with a single set of public methods.
+ * serve both endpoints with a single set of public methods. Each contract also has a client-side
+ * counterpart, named with an Async suffix, that declares the same operations as tasks.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
 	/// <summary>
 	/// REST contract of UsersInRoleService (webHttpBinding): the public operations of UsersInRoleServiceImpl,
-	/// each a POST with a wrapped JSON body.
+	/// each a POST with a wrapped JSON body. Clients that must not block use IUsersInRoleServiceAsync.
 	/// </summary>
 	[ServiceContract]
 	public interface IUsersInRoleService
@@ -23,7 +25,8 @@
 		/// With the wrapped body style, the JSON request is an object whose members are named after
 		/// the parameters (here cntx and filter). The result comes back inside a member named after
 		/// the operation plus "Result", such as GetSetInfoResult. The same applies to every
-		/// operation in this interface.
+		/// operation in this interface. It also holds for IUsersInRoleServiceAsync: the Async suffix
+		/// of its methods is not part of the operation name and never appears in a message.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Returns nothing, so the caller learns no per-entity outcome. AddOrUpdateEntities is the
-		/// operation that returns ChangeOpResults when the outcome matters.
+		/// operation that returns ChangeOpResults when the outcome matters. The asynchronous form
+		/// returns a plain Task; its completion means only that the service has replied.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -51,7 +55,8 @@
 		/// <summary>
 		/// The paging position is given by prevlast, the last entity the caller already holds,
 		/// rather than by a page number. In the same-named methods of the services below, a null
-		/// prevlast marks the first request.
+		/// prevlast marks the first request. Each request depends on the page before it, so
+		/// asynchronous calls have to be awaited one after another.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -110,7 +115,7 @@
 		/// <summary>
 		/// max and nextId allow paged results. In the MemberNotification service below, an empty
 		/// nextId starts a new grouping, and a later call passes the id returned with the previous
-		/// page.
+		/// page. Asynchronous calls therefore have to be awaited one after another.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -173,7 +178,105 @@
 	}
 
 	/// <summary>
-	/// SOAP contract of UsersInRoleService2 (basicHttpBinding): the same operations.
+	/// Client-side, task-based form of IUsersInRoleService; service classes implement the synchronous
+	/// contract. The contract name is pinned and WCF drops the Async suffix from the operation names,
+	/// so the messages are those of IUsersInRoleService, where the operations are described.
+	/// </summary>
+	[ServiceContract(Name = "IUsersInRoleService")]
+	public interface IUsersInRoleServiceAsync
+	{
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<UsersInRoleSet> GetSetInfoAsync(CallContext cntx, string filter);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task EnqueueNewOrUpdateEntitiesAsync(CallContext cntx, UsersInRoleSet set, UsersInRole[] entities);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<ChangeOpResults<UsersInRoleUpdateResult>> AddOrUpdateEntitiesAsync(CallContext cntx, UsersInRoleSet set, UsersInRole[] entities);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<OperationResults> DeleteEntitiesAsync(CallContext cntx, UsersInRoleSet set, UsersInRole[] entities);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<UsersInRolePageBlock> NextPageBlockAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr, UsersInRole prevlast);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<UsersInRole>> GetPageItemsAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr, UsersInRole prevlast);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<long> QueryEntityCountAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<UsersInRole>> QueryDatabaseAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<UsersInRole>> QueryDatabaseLimitedAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr, int maxRecords);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<long> ConstraintQueryEntityCountAsync(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<ConstraintsPtr[]> ConstraintsFindMatchesAsync(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints[] cnstSets, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<UsersInRole>> ConstraintQueryAsync(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<IEnumerable<UsersInRole>> ConstraintQueryLimitedAsync(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr, int maxRecords);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<UsersInRoleSetConstraintsColl> QuerySetConstraintsAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr, int max, string nextId);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<Role> MaterializeRoleRefAsync(CallContext cntx, UsersInRole entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<User> MaterializeUser_AdminIDAsync(CallContext cntx, UsersInRole entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<User> MaterializeUser_UserIDAsync(CallContext cntx, UsersInRole entity);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<UsersInRole> LoadEntityByKeyAsync(CallContext cntx, int _RoleID, string _UserID);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<UsersInRole> LoadEntityGraphRecursAsync(CallContext cntx, int _RoleID, string _UserID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<List<UsersInRole>> LoadEntityByNatureAsync(CallContext cntx, int _RoleID, string _UserID);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<TokenOptions> GetNextSorterOpsAsync(CallContext cntx, List<QToken> sorters);
+
+		[OperationContract]
+		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+		Task<TokenOptions> GetNextFilterOpsAsync(CallContext cntx, QueryExpresion qexpr, string tkstr);
+	}
+
+	/// <summary>
+	/// SOAP contract of UsersInRoleService2 (basicHttpBinding): the same operations. Clients that must
+	/// not block use IUsersInRoleService2Async.
 	/// </summary>
 	[ServiceContract]
 	public interface IUsersInRoleService2
@@ -181,7 +284,8 @@
 		/// <summary>
 		/// There is no WebInvoke here, so these operations use WCF's default message form. Names,
 		/// parameter types and order must stay identical to IUsersInRoleService, or one class can
-		/// no longer implement both interfaces with one method set.
+		/// no longer implement both interfaces with one method set. The asynchronous contracts have
+		/// to follow any change too, parameter names included, since those appear in the messages.
 		/// </summary>
 		[OperationContract]
 		UsersInRoleSet GetSetInfo(CallContext cntx, string filter);
@@ -249,4 +353,78 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client-side, task-based form of IUsersInRoleService2; service classes implement the synchronous
+	/// contract. The pinned contract name keeps the SOAP actions those of IUsersInRoleService2.
+	/// </summary>
+	[ServiceContract(Name = "IUsersInRoleService2")]
+	public interface IUsersInRoleService2Async
+	{
+		[OperationContract]
+		Task<UsersInRoleSet> GetSetInfoAsync(CallContext cntx, string filter);
+
+		[OperationContract]
+		Task EnqueueNewOrUpdateEntitiesAsync(CallContext cntx, UsersInRoleSet set, UsersInRole[] entities);
+
+		[OperationContract]
+		Task<ChangeOpResults<UsersInRoleUpdateResult>> AddOrUpdateEntitiesAsync(CallContext cntx, UsersInRoleSet set, UsersInRole[] entities);
+
+		[OperationContract]
+		Task<OperationResults> DeleteEntitiesAsync(CallContext cntx, UsersInRoleSet set, UsersInRole[] entities);
+
+		[OperationContract]
+		Task<UsersInRolePageBlock> NextPageBlockAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr, UsersInRole prevlast);
+
+		[OperationContract]
+		Task<IEnumerable<UsersInRole>> GetPageItemsAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr, UsersInRole prevlast);
+
+		[OperationContract]
+		Task<long> QueryEntityCountAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		Task<IEnumerable<UsersInRole>> QueryDatabaseAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr);
+
+		[OperationContract]
+		Task<IEnumerable<UsersInRole>> QueryDatabaseLimitedAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr, int maxRecords);
+
+		[OperationContract]
+		Task<long> ConstraintQueryEntityCountAsync(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr);
+
+		[OperationContract]
+		Task<ConstraintsPtr[]> ConstraintsFindMatchesAsync(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints[] cnstSets, QueryExpresion qexpr);
+
+		[OperationContract]
+		Task<IEnumerable<UsersInRole>> ConstraintQueryAsync(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr);
+
+		[OperationContract]
+		Task<IEnumerable<UsersInRole>> ConstraintQueryLimitedAsync(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr, int maxRecords);
+
+		[OperationContract]
+		Task<UsersInRoleSetConstraintsColl> QuerySetConstraintsAsync(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr, int max, string nextId);
+
+		[OperationContract]
+		Task<Role> MaterializeRoleRefAsync(CallContext cntx, UsersInRole entity);
+
+		[OperationContract]
+		Task<User> MaterializeUser_AdminIDAsync(CallContext cntx, UsersInRole entity);
+
+		[OperationContract]
+		Task<User> MaterializeUser_UserIDAsync(CallContext cntx, UsersInRole entity);
+
+		[OperationContract]
+		Task<UsersInRole> LoadEntityByKeyAsync(CallContext cntx, int _RoleID, string _UserID);
+
+		[OperationContract]
+		Task<UsersInRole> LoadEntityGraphRecursAsync(CallContext cntx, int _RoleID, string _UserID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
+
+		[OperationContract]
+		Task<List<UsersInRole>> LoadEntityByNatureAsync(CallContext cntx, int _RoleID, string _UserID);
+
+		[OperationContract]
+		Task<TokenOptions> GetNextSorterOpsAsync(CallContext cntx, List<QToken> sorters);
+
+		[OperationContract]
+		Task<TokenOptions> GetNextFilterOpsAsync(CallContext cntx, QueryExpresion qexpr, string tkstr);
+	}
 }
